A geocoding result gives its address parts only as raw data, each tagged with a list of type strings. Code that wants the town or state must search those lists itself and cope with ones the response left out. A result should hand back the part for a given type, accept fallback types in order of preference, and give null when nothing fits. Existing members and JSON mapping stay unchanged.

An address component today is just data: long_name, short_name and a types list. The result is the same kind of holder, with place_id, id, geometry and its own types. Nothing here answers the question a consumer of geocoding data really has, which is which component is the town and which is the state. The meaning of a component sits only in its types list, so position in the response is not a safe guide. Any caller has to write a search inside a search, and since types has no initializer, it also has to remember that the list may be null.

I want the answer to live where the data lives, in two small steps. The component says whether it carries a type, through HasType, and the result searches its address_components with that, through FindComponent. Fixed properties such as a town or state property are the obvious alternative, but I decide against them. They would hard-wire one reading of the type names, and a public property on a class that mirrors a JSON response may be written out by a name-based serializer. Methods leave the JSON shape alone.

The lookup takes several types because a place is not always tagged the same way: a town may come as locality in one response and as postal_town in another. The order of the arguments has to be the order of preference, so the outer loop runs over the wanted types and the inner one over the components. With the loops the other way round, a less wanted type would win merely because its component comes earlier in the list.

Take a result whose components are 80331 with postal_code, then München with locality and political, then Bayern with administrative_area_level_1 and political. At present the caller must walk these by hand. With the new method, asking for locality and then postal_town gives the München component, and asking for political also gives München, as the first match in list order. If the result holds only a sublocality component followed by a postal_town one, asking for locality and then postal_town finds nothing in the first pass and returns the postal_town component in the second.

A null address_components list gives null, and a component with null types simply never matches. Comparison is exact, so Locality does not match locality; the API's tags are lower case, and I prefer to state that in the comment than to loosen it. Calling with no types at all also yields null. A test should pin down the preference order with the less wanted component placed first, the first match among equals, both missing-list cases, and null for an unknown type. Callers still have to check for null before reading long_name.

@@ -38,6 +38,15 @@
             public string long_name { get; set; }
             public string short_name { get; set; }
             public List<string> types { get; set; }
+
+            /// <summary>
+            /// Tells whether this component carries the given type, e.g. "locality". The comparison
+            /// is case-sensitive; a component without types matches nothing.
+            /// </summary>
+            public bool HasType(string type)
+            {
+                return types != null && types.Contains(type);
+            }
         }
 
         public class Bounds
@@ -69,6 +78,32 @@
             public string id { get; set; }
             public Geometry geometry { get; set; }
             public List<string> types { get; set; }
+
+            /// <summary>
+            /// Returns the address component for the first of the wanted types that is present, or
+            /// null when there is none. The types are tried in the given order, so fallbacks go
+            /// last, e.g. "locality", "postal_town".
+            /// </summary>
+            public AddressComponent FindComponent(params string[] wantedTypes)
+            {
+                if (address_components == null)
+                {
+                    return null;
+                }
+
+                foreach (string type in wantedTypes)
+                {
+                    foreach (AddressComponent component in address_components)
+                    {
+                        if (component.HasType(type))
+                        {
+                            return component;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
